A request's status string can be shown with a background colour, but its working state only has a Russian title. A screen that lists requests by working state therefore cannot make refusals, running work and signed contracts stand out. Please give every working state a background colour that agrees with the status colours: new requests yellow, requests in process light blue, any refusal, loss or cancellation pink, success aquamarine. Completed requests should be light grey, and unknown or unrecognised states should keep the plain window colour. Colours and titles that exist today must stay exactly as they are.

This class turns request statuses into something a user can look at, but it does so unevenly. A status string goes through ToSBStateColor and comes back as a background colour. A RequestWorkingState goes through ToBaseViewRepresentation and comes back as text only. Anyone who wants to tint a row by working state has nothing to call, and would end up writing a private mapping next to the control.

The tempting shortcut is to chain the two existing methods, and it gives wrong results. The title of the Complete state is "обработка завершена". ToSBStateColor does not know that text, so it falls through to the default branch and returns Color.Aquamarine, the same colour as "Одобрено". None of the strings it does list is a working state title as far as I can tell, so a refusal would probably come out looking approved as well. The string method was written for a different vocabulary, so the working state needs its own mapping from the enum value.

What the two mappings should share is the meaning of each colour. At the moment the colours sit as bare values in the branches of ToSBStateColor: LightSkyBlue for a check in progress, Pink for a rejection, Yellow for a request for more data, the window colour for no information and Aquamarine for approval. If I repeat those values in a second switch, the two can drift apart the first time somebody adjusts a shade. So I give them names by role in one small private palette and let both methods read from it. Color is a struct and cannot be a const, so static readonly fields are the natural form.

The existing results must not move. "Отклонено" gives Color.Pink today and gives RejectedColor afterwards, which is Color.Pink. "Запрос дополнительных данных" stays Color.Yellow, and null still reaches the window colour. An unrecognised string still lands on Aquamarine; that is a questionable default, but it is present behaviour and not part of this request. It matters because PrimaryRequestDto converts the result of ToSBStateColor for AggregatedSecurityStatusString into a hex value, so any change in shade would go straight into that output. Holding SystemColors.Window in a field is also safe: it is a known system colour whose actual shade is looked up when it is read, so the field does not freeze a theme.

For the working states I follow the roles. InProcess takes the in-progress blue. ClientFailure, CompanyFailure, ClientLoss and ProcessingCancel all mean that the request ended without a contract, so they share the rejection pink; the title already says which of the four it is, and four shades of failure would only be noise. Success takes the approval colour. New takes yellow, because like a request for more data it is waiting for somebody to act.

Complete needs more thought. Its title says that processing is finished but not how it ended, so painting it as approved would claim something the value does not say, and pink would be just as wrong. Leaving it on the window colour would make it look the same as a state nobody knows. I therefore add one colour that the string mapping has no use for, a light grey for closed work. RequestWorkingState.Complete then gives Color.LightGray, where the route through its title gives Aquamarine.

The fallback deliberately differs from the one in ToSBStateColor. Unknown and any value outside the listed states return the neutral window colour. ToBaseViewRepresentation already gives an empty title for an unlisted value, and an empty title on a plain background is an honest picture of a state the view does not recognise. With the approving default of the string method, a state added to the enum later would quietly look like a success until someone noticed.

There are now two places to visit when a working state is added, the title and the colour. I considered joining both into one table, but that would mean rewriting title code that works and that RequestWorkingStateInfo.WorkingStateTitle relies on, for little gain. A line in the summary of the title method pointing at the colour method is enough, and the comment at the top of the source should mention the new output and the common palette. The new method is a separate extension on the enum, so no present signature changes.

Tests should pin both sides. For strings: each listed status, null, the empty string and one unrecognised text, compared with the literal Color values and not with anything derived from the palette. For working states: each named value against its expected colour, plus a number cast to the enum that matches no member, which must give SystemColors.Window. The case most worth keeping is that Complete and Success differ, since that is the distinction a later tidy-up could most easily lose.

@@ -1,6 +1,7 @@
 /*
  * Turns request status values into display forms: a status string into a background colour, and a
- * RequestWorkingState into its Russian title.
+ * RequestWorkingState into its Russian title and a background colour. Both kinds of colour come
+ * from one palette, so that the same kind of outcome looks the same wherever it is shown.
  */
 using System.Drawing;
 
@@ -8,6 +9,15 @@
 {
     public static class RequestExtensions
     {
+        // Background palette shared by status strings and working states, named by meaning.
+        private static readonly Color NeutralColor = SystemColors.Window;
+        private static readonly Color AttentionColor = Color.Yellow;
+        private static readonly Color InProgressColor = Color.LightSkyBlue;
+        private static readonly Color RejectedColor = Color.Pink;
+        private static readonly Color ApprovedColor = Color.Aquamarine;
+        // Used by working states only: the request is closed, its outcome is not known.
+        private static readonly Color ClosedColor = Color.LightGray;
+
         /// <summary>
         /// Цвет стрингового представления статуса в заявке, выбо из dll вывода данных из базы
         /// перенесен сюда из FormRequest, т.к. требуется во FormDetailOfIssued
@@ -22,18 +32,18 @@
             switch(instance)
             {
                 case "В процессе проверки":
-                    return Color.LightSkyBlue;
+                    return InProgressColor;
                 case "Отклонено":
-                    return Color.Pink;
+                    return RejectedColor;
                 case "Запрос дополнительных данных":
-                    return Color.Yellow;
+                    return AttentionColor;
                 case null:
                 case "":
                 case "Неизвестно":
-                    return SystemColors.Window;
+                    return NeutralColor;
                 case "Одобрено":
                 default:
-                    return Color.Aquamarine;
+                    return ApprovedColor;
             }
         }
 
@@ -41,6 +51,7 @@
         /// <summary>
         /// Each listed state gets a fixed title, and any other value returns the initial empty
         /// string; RequestWorkingStateInfo.WorkingStateTitle relies on this for its text.
+        /// A state that gets a title here should get a colour in ToBaseViewColor as well.
         /// </summary>
         public static string ToBaseViewRepresentation(this RequestWorkingState instance)
         {
@@ -81,5 +92,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Background colour of a working state, from the same palette as ToSBStateColor. Unknown
+        /// and any value not listed stay neutral, so an unrecognised state never looks approved.
+        /// </summary>
+        public static Color ToBaseViewColor(this RequestWorkingState instance)
+        {
+            switch (instance)
+            {
+                case RequestWorkingState.New:
+                    return AttentionColor;
+                case RequestWorkingState.InProcess:
+                    return InProgressColor;
+                case RequestWorkingState.ClientFailure:
+                case RequestWorkingState.CompanyFailure:
+                case RequestWorkingState.ClientLoss:
+                case RequestWorkingState.ProcessingCancel:
+                    return RejectedColor;
+                case RequestWorkingState.Success:
+                    return ApprovedColor;
+                case RequestWorkingState.Complete:
+                    // Complete does not say how the request ended, so it is not shown as approved.
+                    return ClosedColor;
+                case RequestWorkingState.Unknown:
+                default:
+                    return NeutralColor;
+            }
+        }
     }
 }
